The refuelling tests prove that fuel flows while interact is held, but barely check that it stops. Nothing looks at the tank or the money once the button has been let go for a while, nothing looks at the charge when the station is held past full, and a tractor that arrives full is never tried. The farm tank's own level is only inferred from a later bill. Please extend the refuelling cases so that fuel given, fuel taken and money charged are checked together, including on release and at a full tank. Existing checks must stay as strict.

The station test is named for filling while interact is held and for charging, and it covers one good stretch of that: from 150 litres, 60 frames of interact, fuel between 179.4 and 180.6, money down by 59 to 61, and the booked fuel costs equal to the money gone. The other half of the promise, that nothing happens when the button is not held, is hardly touched.

After that first hold the test goes almost straight into a second one of 180 frames and then asserts that the tank is at exactly 200. A station that kept pouring after release would end at 200 as well, so the second half cannot tell the difference. The first range would catch only the fuel leaked in the moment before it is read, and that check is not meant for the purpose.

Money is the larger gap. After the second hold the test checks the tank and the message about the full tank, and never looks at the balance again. Take the numbers: about 180 litres in the tank, 180 frames at 30 litres a second, so 90 litres could flow while only 20 fit. A correct station charges 40 for that hold. One that bills by time charges 180, and the present lines pass both.

The farm tank has a similar hole. Its comment says that what it gives is missing from the farm's tank, but the test only sees this through the station's later bill of 29 to 31. If the tank and the bill were wrong in a matching way, nothing would show it. It also never holds interact long enough to fill the tractor, so a farm tank that drains on past full goes unnoticed.

The common need is a single step that holds interact, compares litres and money with what is expected, lets go, waits, and compares again. I put that in a helper named Refuel, which takes the vehicle, the frames held, the litres and the cost. The alternative is to repeat the before and after readings in every test, and that makes it easy to miss one, as with the balance after the second hold.

I keep the tolerances the test already has. A slack of 0.6 litres around 30 is the same 179.4 to 180.6 when the tank starts at 150, and one unit of money around 60 is the same 59 to 61. At 30 litres a second and 60 frames to the second, one frame is worth half a litre, so the slack covers a frame of input delay and little more. Moving the existing assertions into the helper therefore weakens neither.

After the hold, the helper runs another 60 frames and asks for exact equality of both tank and balance. Exact is right here, because letting go should mean no flow at all, not a small one. The tractor stands still with no gas given, so I expect its engine to use nothing in that second. A leak at full speed would add 30 litres in that time, and even one of half a litre would now fail.

The starting level becomes an optional argument of Tractor. The station and farm tests both set 150 before the player gets into the tractor, and the new cases need 100, 190 and 200. When the argument is left out the tank stays as the vehicle is created, so callers that pass nothing, or only a farm, get what they get today. The level is set after the two settling frames, the same moment at which the station test sets it now.

For the station I add a theory over starting level and time held. From 100 litres, 30 frames should give 15 litres for 30, and 120 frames should give 60 litres for 120. From 190, a full second should give only the 10 litres that fit, for 20. That last row is the interesting one: billing by time would ask 60 for it, and today no case would object. I leave the price at 2 and the speed at 30 throughout, since other values would bring in rounding that I would have to guess at.

Two more station cases are separate facts because they ask for something the theory cannot say. A tractor that arrives with 200 litres must keep exactly 200, lose no money, book no fuel cost at all and get the message about the full tank; a tolerance of one unit would be too lenient there. And filling in two goes of half a second must add up to about 30 litres, with the booked costs equal to all the money spent, which guards against a second press being ignored or booked wrongly.

The farm tank test becomes a theory with its present case of 60 frames and 30 litres, plus 180 frames and 50 litres, which runs well past full. To read the farm's level I also put a jerrycan tank on the same farm, because its farmData.Fuel is already what the jerrycan test reads. Both tanks probably share the farm's data, since both stand under the same farm and the station fills it; that assumption should be confirmed when the test runs.

With that reading the farm case checks three things in a row: the tractor gains the litres, the farm loses the same litres within the same slack, and the player pays nothing at the tank. Then the player gets out and the station bill must match, 29 to 31 for the first row as now and 49 to 51 for the second. A farm tank that drained on at full speed for 180 frames would lose 90 litres instead of 50 and fail.

The jerrycan test gets one small addition in the same spirit. After the can is filled to 20 and the farm stands at 4980, the player interacts with the tank again, and both numbers must stay. Without it, a tank that takes another 20 litres out of the farm for a can that is already full would slip by. The rest of that test starts from the same state as before, so its later steps still hold.

Other tests use this class for its hitching and trigger helpers, and neither changes. I deliberately leave out driving away from the pump with interact held, because that needs the trigger's exit to be reported and I would first have to check how the interactor handles it. If one of the new expectations fails when first run, I would look at the game's refuelling before touching the tolerance, since each number follows from the speed, the price and the tank's size.

@@ -29,14 +29,19 @@
     }
 
     /// <summary>
-    /// The game scene with the level (farm adds to Farm_1), and the player's small tractor at 20,0,20.
-    /// </summary>
-    private static PlayerVehicle Tractor(System.Action<FarmGroup> farm = null)
+    /// The game scene with the level (farm adds to Farm_1), and the player's small tractor at 20,0,20,
+    /// with the fuel given in its tank, or as it is created when none is.
+    /// </summary>
+    private static PlayerVehicle Tractor(System.Action<FarmGroup> farm = null, float? fuel = null)
     {
         Level.Game(farm);
         Level.Tractor();
         PlayerVehicle tractor = EquipmentManager.Instance.CreateVehicle("VEH_Tractor_S", new Vector3(20f, 0f, 20f), Quaternion.identity, true, false, false, true);
         Boot.Frames(2);
+        if (fuel.HasValue)
+        {
+            tractor.PlayerVehicleData.currentFuel = fuel.Value;
+        }
         return tractor;
     }
 
@@ -144,26 +149,97 @@
 
     private static int Money => PlayerEconomyManager.Instance.data.GetMoneyAmount();
 
-    [Fact]
-    public void FuelStationFillsTheDrivenTractorWhileInteractIsHeldAndCharges()
-    {
-        PlayerVehicle tractor = Tractor();
-        tractor.PlayerVehicleData.currentFuel = 150f;
-        Boot.Interact(tractor.InteractableObject);
-        POIFuelStationVehicle station = Point<POIFuelStationVehicle>(tractor);
+    /// <summary>
+    /// A fuel station the vehicle has reached, giving 30 l a second at 2 a litre.
+    /// </summary>
+    private static void Station(PlayerVehicle reachedBy)
+    {
+        POIFuelStationVehicle station = Point<POIFuelStationVehicle>(reachedBy);
         station.refuelingSpeed = 30;
         station.fuelCostPerLiter = 2;
+    }
+
+    /// <summary>
+    /// Interact held from the seat for the frames given: the tank takes the litres and the player
+    /// pays the cost (give or take a frame's flow and a unit of money), and neither moves once
+    /// the button is let go.
+    /// </summary>
+    private static void Refuel(PlayerVehicle vehicle, int frames, float litres, int cost)
+    {
+        float fuelBefore = vehicle.PlayerVehicleData.currentFuel;
+        int moneyBefore = Money;
+        Hold("GMInteract", frames);
+        float fuel = vehicle.PlayerVehicleData.currentFuel;
+        int money = Money;
+        Assert.InRange(fuel - fuelBefore, litres - 0.6f, litres + 0.6f);
+        Assert.InRange(moneyBefore - money, cost - 1, cost + 1);
+
+        Boot.Frames(60);
+        Assert.Equal(fuel, vehicle.PlayerVehicleData.currentFuel);
+        Assert.Equal(money, Money);
+    }
+
+    [Fact]
+    public void FuelStationFillsTheDrivenTractorWhileInteractIsHeldAndCharges()
+    {
+        PlayerVehicle tractor = Tractor(fuel: 150f);
+        Boot.Interact(tractor.InteractableObject);
+        Station(tractor);
         int money = Money;
 
         // A second held: 30 l at 2 a litre, charged in whole units.
+        Refuel(tractor, 60, 30f, 60);
+        Assert.Equal(money - Money, -PlayerEconomyManager.Instance.data.transactions.FindAll(t => t.type == PlayerTransactionType.FuelCost).ConvertAll(t => t.price).Sum());
+
+        // Held on past full: the tank stops at its size, only what fitted is charged, and the
+        // station tells so.
+        Refuel(tractor, 180, 20f, 40);
+        Assert.Equal(200f, tractor.PlayerVehicleData.currentFuel);
+        Assert.Contains("Fueltank is already full", Boot.Log().ToString());
+    }
+
+    /// <summary>
+    /// The charge follows the time held, up to what still fits in the tank.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 30, 15f, 30)]
+    [InlineData(100f, 120, 60f, 120)]
+    [InlineData(190f, 60, 10f, 20)]
+    public void FuelStationChargesForTheLitresGiven(float start, int frames, float litres, int cost)
+    {
+        PlayerVehicle tractor = Tractor(fuel: start);
+        Boot.Interact(tractor.InteractableObject);
+        Station(tractor);
+        Refuel(tractor, frames, litres, cost);
+    }
+
+    [Fact]
+    public void FuelStationFillsOnWhenInteractIsHeldAgain()
+    {
+        PlayerVehicle tractor = Tractor(fuel: 100f);
+        Boot.Interact(tractor.InteractableObject);
+        Station(tractor);
+        int money = Money;
+
+        // Two goes of half a second, with a pause between them.
+        Refuel(tractor, 30, 15f, 30);
+        Refuel(tractor, 30, 15f, 30);
+        Assert.InRange(tractor.PlayerVehicleData.currentFuel, 128.8f, 131.2f);
+        Assert.Equal(money - Money, -PlayerEconomyManager.Instance.data.transactions.FindAll(t => t.type == PlayerTransactionType.FuelCost).Sum(t => t.price));
+    }
+
+    [Fact]
+    public void FuelStationChargesNothingForAFullTank()
+    {
+        PlayerVehicle tractor = Tractor(fuel: 200f);
+        Boot.Interact(tractor.InteractableObject);
+        Station(tractor);
+        int money = Money;
+
         Hold("GMInteract", 60);
-        Assert.InRange(tractor.PlayerVehicleData.currentFuel, 179.4f, 180.6f);
-        Assert.InRange(money - Money, 59, 61);
-        Assert.Equal(money - Money, -PlayerEconomyManager.Instance.data.transactions.FindAll(t => t.type == PlayerTransactionType.FuelCost).ConvertAll(t => t.price).Sum());
-
-        // Held on past full: the tank stops at its size and the station tells so.
-        Hold("GMInteract", 180);
         Assert.Equal(200f, tractor.PlayerVehicleData.currentFuel);
+        Assert.Equal(money, Money);
+        Assert.Empty(PlayerEconomyManager.Instance.data.transactions.FindAll(t => t.type == PlayerTransactionType.FuelCost));
         Assert.Contains("Fueltank is already full", Boot.Log().ToString());
     }
 
@@ -205,6 +281,10 @@
         Boot.Interact(tank.interactableObject);
         Assert.Equal(20f, player.Fuel);
         Assert.Equal(4980f, tank.farmData.Fuel);
+        // A full can takes no more.
+        Boot.Interact(tank.interactableObject);
+        Assert.Equal(20f, player.Fuel);
+        Assert.Equal(4980f, tank.farmData.Fuel);
         Boot.Frames(1);
         Assert.Equal("action_fillfueltank_vehicle", tractor.InteractableObject.descriptionKey);
         // Interacting pours the whole can in instead of getting in.
@@ -225,23 +305,33 @@
     /// The farm's tank fills the tractor driven up to it while interact is held, and what it
     /// gives is missing from the farm's tank, which its station fills up again for as much.
     /// </summary>
-    [Fact]
-    public void FarmTankFillsTheDrivenTractor()
+    [Theory]
+    [InlineData(60, 30)]
+    [InlineData(180, 50)]
+    public void FarmTankFillsTheDrivenTractor(int frames, int litres)
     {
         POIFuelTankVehicle tank = null;
-        PlayerVehicle tractor = Tractor(FuelFarm<POIFuelTankVehicle>(t => tank = t));
+        // The jerrycan's tank on the same farm, read for the farm's fuel.
+        POIFuelTankPlayer gauge = null;
+        PlayerVehicle tractor = Tractor(farm =>
+        {
+            FuelFarm<POIFuelTankVehicle>(t => tank = t)(farm);
+            gauge = Point<POIFuelTankPlayer>(null, farm);
+        }, 150f);
         POIFuelStationPlayer station = FillFarmTank();
-        tractor.PlayerVehicleData.currentFuel = 150f;
         tank.refuelingSpeed = 30f;
         Boot.Interact(tractor.InteractableObject);
         Reach(tractor, tank);
         int money = Money;
-
-        Hold("GMInteract", 60);
-        Assert.InRange(tractor.PlayerVehicleData.currentFuel, 179.4f, 180.6f);
+        float farmFuel = gauge.farmData.Fuel;
+
+        // The farm's own fuel costs nothing at the tank, only when the station replaces it.
+        Refuel(tractor, frames, litres, 0);
+        Assert.Equal(money, Money);
+        Assert.InRange(farmFuel - gauge.farmData.Fuel, litres - 0.6f, litres + 0.6f);
         Hold("GMVerticalInOut", 20);
         Boot.Interact(station.interactableObject);
-        Assert.InRange(money - Money, 29, 31);
+        Assert.InRange(money - Money, litres - 1, litres + 1);
     }
 
     [Fact]
